The second header row of the pension report (`p02`) spells out the same four subcolumn captions separately for each of its three employee groups. Someone rewording or reordering a caption must repeat the change three times, and a missed copy gives groups with different headings. The captions should be stated only once, and the printed header must stay exactly as it is today.

The `p02` call to `DruP` passes one literal array. After the key, the caption "świadczenia    " and two empty cells, it lists "Kobiety", "Mężczyźni", "Razem" and "il etat", and then lists the same four strings twice more. Nothing in the code says that these are three copies of one block. The reader has to compare twelve lines to find that out, and anyone changing a caption has to keep the copies in step by hand.

I want the four captions in one local array, `podkolumny`, and the `p02` row built from its four leading entries followed by that array three times. A local is enough because only this row uses the block. The class is partial, so a new field or helper method would also add a name that every other part of the class has to avoid. I use `Concat` and `ToArray` because the repetition then reads directly as three groups in a row. A loop that fills a preallocated array would need index arithmetic for the same result. The `p01` row opens with a different key and caption and does not contain this block, so I leave it alone.

The cell count is what must not move. The existing comment says that each array is a key followed by 15 cells, matching the styles that `Init` registers. The leading part has 4 entries including the key, and three times 4 captions makes 12, so the row still has 16 entries, which is the key plus 15 cells. I keep that comment and extend it with how the `p02` cells divide, because the total is no longer visible by counting literal lines. `ToArray` returns a new `string[]`, so `DruP` receives the same type as before, and `podkolumny` itself is never handed over.

Two inputs show the effect. With the captions as they stand, both the present literal and the composed array have "Kobiety" at indexes 4, 8 and 12 and "il etat" at indexes 7, 11 and 15, so the printed row is identical. Now suppose that a maintainer rewords "il etat" to "etaty" at its first occurrence only. Under the present lines index 7 becomes "etaty", while indexes 11 and 15 still say "il etat", and the header is inconsistent. With the shared array there is only one occurrence to reword, and all three indexes follow it.

A test should capture the array passed to `DruP` for key "p02" and compare all 16 entries in order, including the trailing spaces in "świadczenia    " and the two empty cells after it. Checking only the length would miss swapped captions, and checking only one group would miss a wrong number of repetitions. No new import should be needed, since the file already has `using System.Linq`.

@@ -81,8 +81,15 @@
             base.raport_nazwa_rm1 = "";
             base.raport_nazwa_rm2 = "";
             base.RunAlgor("NAGLOWEK1", 0);
-            // Each DruP array is a key followed by 15 cells, matching the 15 cell styles that Init
-            // registers for p01 and p02.
+            // The same four subcolumns stand under each of the three employee groups.
+            string[] podkolumny = new string[] {
+                        "Kobiety",
+                        "Mężczyźni",
+                        "Razem",
+                        "il etat"};
+            // Each array passed to DruP is a key followed by 15 cells, matching the 15 cell styles
+            // that Init registers for p01 and p02. In p02 these are 3 cells for the benefit type
+            // and then podkolumny once for each of the 3 groups.
             base.DruP(new string[] {
                         "p01",
                         "Rodzaj",
@@ -104,19 +111,11 @@
                         "p02",
                         "świadczenia    ",
                         "",
-                        "",
-                        "Kobiety",
-                        "Mężczyźni",
-                        "Razem",
-                        "il etat",
-                        "Kobiety",
-                        "Mężczyźni",
-                        "Razem",
-                        "il etat",
-                        "Kobiety",
-                        "Mężczyźni",
-                        "Razem",
-                        "il etat"});
+                        ""}
+                        .Concat(podkolumny)
+                        .Concat(podkolumny)
+                        .Concat(podkolumny)
+                        .ToArray());
         }
     }
 }
